The fade manager only knows the canvases that are active when its Start runs. A canvas created or activated later is never found, one assigned in the inspector but inactive is ignored, and a lookup before Start returns nothing. A destroyed canvas is still handed out, and two canvases sharing an index abort the setup with an exception.

Lookups should find canvases whenever they appear, include the inspector's list, and never return a destroyed one. Code that creates an inactive canvas needs a way to add it. A shared index should be logged as an error, with the first canvas kept and the rest still usable.

The manager takes one snapshot of the scene. Start assigns the result of FindObjectsOfType to fadeInOutCavasGroup and calls InitDic, which copies that array into fadeInOutCanvasDic. GetFadeCanvasByIndex then reads only the dictionary. Whatever is not active at that moment has no entry, and nothing in the lookup tries again, so a canvas that arrives a frame later stays unknown for as long as the manager lives.

The same assignment has a second effect. The array is a serialized field, so someone can fill it in the inspector, yet Start overwrites it before InitDic reads it. The one place where an inactive canvas could be declared by hand therefore has no influence. I want that list to count, because the scene search by its nature returns only active objects.

The opposite case, a canvas that goes away, is also wrong. ContainsKey only asks whether the key exists, so once a canvas is destroyed the lookup still returns the dead reference. If a replacement with the same canvasIndex is created, it cannot take over the slot. Unity makes a destroyed object test as false, so the truth test that suits any Unity object is enough to recognise a stale entry.

Take a canvas with canvasIndex 3 that is instantiated active after Start. Today GetFadeCanvasByIndex(3) finds no key and returns null. With the new lookup the first TryGetValue misses, InitDic searches again and stores the canvas under 3, and the second TryGetValue returns it. The next call for 3 is answered from the dictionary without a search. If that canvas is later destroyed and nothing replaces it, the entry tests as false, the search finds nothing, and the caller gets a real null.

Searching on a miss is better here than asking every canvas to announce itself. Self-registration would need a change in CanvasFadeInOut and would depend on the manager existing before each canvas wakes up. The known callers reach the manager through Instance.FadeFromTo with index constants, and their calls stay exactly as they are. The cost is a scene search for each lookup that misses, so polling for an index that never exists becomes expensive. Fades follow game events, so I accept that, but nobody should call the lookup every frame for a missing index.

A search still cannot see a canvas that is instantiated inactive and is not in the inspector list. For that I add RegisterCanvas as a public method, and the bulk pass goes through the same method so there is a single rule for who owns an index. It returns true when the canvas holds its index afterwards and false when another live canvas already does. I add no counterpart for removal: destroyed canvases are handled by the lookup, and an active canvas that was removed by hand would simply come back with the next search.

Repeating the pass only works if it adds to the dictionary and does not rebuild it. A canvas that has faded out may well be inactive by then, and clearing the dictionary before a search would lose it. So RegisterCanvas leaves a live entry in place and only writes when the slot is free or its canvas is destroyed. This also makes Start harmless after an early lookup: meeting the same canvas again just returns true.

Shared indexes need a decision because the pass can now run in the middle of a lookup. Suppose the search returns A with index 1, B with index 1 and C with index 2, in that order. Today Add throws ArgumentException at B, and C is never stored. Keeping that would let a request for one index fail over a clash on another. In the new version A keeps 1, an error names both objects, and C is stored under 2. The error repeats with each later pass while the clash remains, which I find acceptable for a setup mistake.

Order matters between the two sources. The scene search goes first and the inspector list second, so an inactive canvas in the list cannot take an index that an active one claims in the same pass. Any unique index that is found today resolves to the same canvas as before. An inspector list that clashes with the scene now logs an error where it used to be ignored silently, and that is worth knowing when opening existing scenes.

The list itself needs some care. Slots can be empty or refer to canvases destroyed since, so the loop skips entries that test as false. I also change the field's initial value from default, which is null for an array, to an empty array. The manager's type appears in a list of types elsewhere in the program, so it is probably created from code in some setups, and there I do not want to rely on Unity filling the field in.

Play mode tests should pin down a canvas created after Start, an inactive canvas from the inspector list, a lookup before Start, and a destroyed canvas both with and without a replacement. One more should place two canvases on one index next to a third on another, expecting the logged error, the first registered canvas kept and the third reachable. How CanvasFadeInOut treats a target that is inactive when the fade begins still has to be checked, since such canvases can now reach it.

@@ -1,7 +1,8 @@
 /*
- * Acts as a singleton that collects every CanvasFadeInOut in the scene at Start and indexes them
- * by canvasIndex. It runs one fade at a time from one canvas to another, then calls an optional
- * callback after a delay. Canvases must be looked up after Start has filled the dictionary.
+ * Acts as a singleton that indexes every CanvasFadeInOut by canvasIndex. The index is filled at
+ * Start and again whenever a lookup misses, so canvases may appear at any time; those the search
+ * cannot find are added with RegisterCanvas. It runs one fade at a time from one canvas to
+ * another, then calls an optional callback after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     private static FadeInOutManager instance;
     public static FadeInOutManager Instance => instance;
 
+    // Canvases assigned here are indexed even while they are inactive.
     [SerializeField]
-    private CanvasFadeInOut[] fadeInOutCavasGroup = default;
+    private CanvasFadeInOut[] fadeInOutCavasGroup = new CanvasFadeInOut[0];
 
     private Dictionary<int, CanvasFadeInOut> fadeInOutCanvasDic = new Dictionary<int, CanvasFadeInOut>();
 
@@ -33,37 +35,63 @@
 
     private void Start()
     {
-        // The found objects replace the serialized array; by default FindObjectsOfType returns
-        // only active objects.
-        fadeInOutCavasGroup = GameObject.FindObjectsOfType<CanvasFadeInOut>();
+        // An earlier lookup may have filled the dictionary already; this pass then only adds the
+        // canvases that have appeared since.
         InitDic();
     }
 
     private void InitDic()
     {
-        for (int i = 0; i < fadeInOutCavasGroup.Length; i++)
+        // FindObjectsOfType returns only active objects. They go first, so that an inactive canvas
+        // from the serialized array cannot take an index from an active one in the same pass.
+        RegisterAll(GameObject.FindObjectsOfType<CanvasFadeInOut>());
+        RegisterAll(fadeInOutCavasGroup);
+    }
+
+    private void RegisterAll(CanvasFadeInOut[] canvases)
+    {
+        for (int i = 0; i < canvases.Length; i++)
         {
-            var _canvas = fadeInOutCavasGroup[i];
-            // This guard skips a canvas already stored, but two canvases sharing a canvasIndex
-            // make Add throw ArgumentException.
-            if (fadeInOutCanvasDic.ContainsValue(_canvas) == false)
+            // A serialized slot can be empty, or its canvas can have been destroyed.
+            if (canvases[i])
             {
-                fadeInOutCanvasDic.Add(_canvas.canvasIndex, _canvas);
+                RegisterCanvas(canvases[i]);
             }
         }
     }
 
     public CanvasFadeInOut GetFadeCanvasByIndex(int cavasIndex)
     {
-        if (fadeInOutCanvasDic.ContainsKey(cavasIndex) == false)
+        CanvasFadeInOut canvas;
+        // A destroyed canvas tests as false, so a stale entry counts as a miss.
+        if (fadeInOutCanvasDic.TryGetValue(cavasIndex, out canvas) && canvas)
         {
-            return null;
-        }
-        else
-        {
-            return fadeInOutCanvasDic[cavasIndex];
+            return canvas;
         }
 
+        // The canvas may have appeared since the last pass, so search again before giving up.
+        InitDic();
+        fadeInOutCanvasDic.TryGetValue(cavasIndex, out canvas);
+        return canvas ? canvas : null;
+
+    }
+
+    // Needed only for a canvas the search cannot find, such as one created inactive. Returns false
+    // when another live canvas already holds the index; that canvas is kept.
+    public bool RegisterCanvas(CanvasFadeInOut canvas)
+    {
+        CanvasFadeInOut current;
+        if (fadeInOutCanvasDic.TryGetValue(canvas.canvasIndex, out current) && current)
+        {
+            if (current != canvas)
+            {
+                Debug.LogError("Canvas index " + canvas.canvasIndex + " is used by both " + current.name + " and " + canvas.name, canvas);
+            }
+            return current == canvas;
+        }
+
+        fadeInOutCanvasDic[canvas.canvasIndex] = canvas;
+        return true;
     }
 
     public void FadeFromTo(int fromCanvasIndex, int toCanvasIndex, UnityAction callback = null, float callbackDelay = 0f)
